The chart counts on review queues do not agree with the charts a reviewer is given. A chart with no expiry date is counted as soon as it is queued, even when its available date is still ahead, while the reviewer's chart list leaves it out until that date. A queue can therefore announce work that nobody can open. The reviewer totals and every active count should include only charts that are available now and not expired, judged at a single moment per read. The administrator's total should still cover every queued chart, and the check for active charts should still count upcoming ones.

The reviewer's chart list and the queue counts answer the same question, which charts can be worked on now, but they answer it with different conditions. The documentation on _getReviewQueueReviewCharts says a chart is listed when it is already available and either not yet expired or carrying the exact expire value. The raw SQL behind the counts says expiredate = ? or (availabledate <= ? and expiredate >= ?). The words are nearly the same, but the grouping is not.

In the count version the availability test sits inside the second branch only. A chart whose expiredate equals BelviZaEmptyTime.Value satisfies the first branch on its own, so its availabledate is never looked at. That value evidently marks a chart without an expiry, and such a chart enters the count the moment it is queued, however far ahead its available date lies.

A small queue shows the effect. Say it is 20 November, 09:00, and one queue holds three charts, none Completed. Chart A is available from 1 November and expires on 30 November. Chart B is available from 1 November with the empty expire value. Chart C is available from 1 December, also with the empty expire value. The current-user statement today gives totalCharts 3 and activeCharts 3, while the reviewer's list holds only A and B, because C fails the availability test there.

With the condition written as availabledate <= ? and (expiredate >= ? or expiredate = ?), A passes through the expiry bound, B through the equality, and C fails on availability before the expiry matters. The same queue then gives 2 and 2 for the reviewer. For the administrator it gives total 3 and active 2, because that total has no date condition and only the active half is affected.

I choose to move the counts toward the list and not the reverse. The list decides what a reviewer can actually open, and an available date that hides nothing would be pointless. Loosening the list would hand out charts early, which is a far bigger change than a corrected number. The administrator's total stays a plain count of every queued row, since its purpose is to show everything in the queue.

The wrong grouping appears three times in the SQL: once in the administrator statement and twice in the current-user one. Fixing each copy in place would work, but it leaves three chances to drift again. I prefer to state the window once as a constant string and build both statements from it. Constants also avoid any worry about static initialisation order, because the compiler folds the concatenation before the static fields are set up.

Both statements also nest more than they need to. They join the active counts to the totals, wrap that in counts, and join it to the queues, and the current-user statement wraps the lot again as query. Joining the total and the active counts directly to the queue row gives the same rows and the same column names. A chart that counts as active always counts toward the total as well, so nothing is lost by dropping the left outer join between the two. With that shape the active half becomes a single shared piece of text.

The values bind by position, so the order has to move together with the text. I use the order that the reviewer query already documents: the availability bound, the expiry bound, then the expire value. In the administrator statement the excluded status follows as the fourth value. In the current-user statement the three window values come twice, then the status, then the user number. The declared types keep their positions, three or six dates followed by integers, so the ParameterInfo lists remain correct. A mistake here would not fail loudly, since swapping two dates still runs, and that is why I want the order written beside the shared text.

There is a second, smaller inconsistency in the same calls. Each count read asks for DateTime.Now two or four times. Suppose the only chart in a queue expires at 09:00:00.005, the expiry value for the total is taken at .004 and the one for the active count at .006. The total is then 1 and the active count comes back empty, which is read as 0. If the clock is read once at .004, both halves say 1. The window is tiny, but the cost of closing it is one local variable, so every dated read in this class takes its moment once.

The three internal count reads differ only in the statement they run and the status they exclude, so their loops can become one private helper that runs a counting operation and passes each row to setQueueValues. A second helper fills in the eight values for the current user. The excluded status stays typed as object there, because one caller passes -1 and the other passes ReviewQueueChartStatus.Completed, and I want each value to reach the data layer exactly as it does today.

CheckActiveCharts deserves a deliberate decision. Its query has no availability condition, and it would be easy to tighten it for the sake of symmetry. I leave that condition alone. ReviewQueue offers this check alongside the deletion of queues, so it probably guards against throwing away pending work, and a chart due next week is pending work. I only write the reason down beside the query and take the clock once before the batches, so that all ID sets are judged against the same moment.

The signatures and names of the read methods stay as they are, so ReviewQueue keeps calling them unchanged. What its callers will notice is lower numbers: the total and active counts for the current user, and the active count for administrators, no longer include open-ended charts that are not available yet. Queues without matching charts still appear with zeros, since both count joins remain left outer joins and setQueueValues already turns the empty column into zero.

One difference is outside this change. The reviewer's list also binds 205 as a fixed second value, and the counts have no counterpart to it. Whether a queue can hold charts outside that value still has to be checked, and it is a separate question from dates. I keep it out so that any change in a number has a single explanation.

Tests should use the three-chart queue and pin 2 and 2 for the reviewer, 3 and 2 for the administrator, and A and B in the reviewer's list. Marking A as Completed should lower the active count to 1 in both Completed-excluding reads, while the read that passes -1 still reports 2. An expired chart should count only in the administrator's total, and a queue without charts should come back with zeros. Finally, a queue holding only chart C should still make CheckActiveCharts return true, so that nobody later aligns that check by accident.

@@ -5,7 +5,9 @@
  * declaration order. Read methods turn joined rows into ReviewQueue or Chart objects, folding
  * per-row data into list entries. Write methods change queue, user and document-type rows and
  * record each change through the two logReviewQueueAction overloads, which save
- * DeficiencyTransactionLog entries tied to the session.
+ * DeficiencyTransactionLog entries tied to the session. The reviewer chart list and the dated
+ * per-queue counts apply the same review window: available by now, and either not yet expired or
+ * open-ended.
  */
 using Meldanix;
 using Meldanix.Core.Healthcare;
@@ -105,7 +107,8 @@
 		/// Values bind in order: queue number, MRCONTROLSYS, the upper bound for AVAILABLEDATE, the
 		/// lower bound for EXPIREDATE and the value EXPIREDATE may equal instead. A chart is listed
 		/// when it is already available and either not yet expired or carrying that exact expire
-		/// value.
+		/// value. _reviewWindowSql states the same rule for the queue counts; the two must change
+		/// together, or a queue announces charts that its reviewer list does not hold.
 		/// </summary>
 		private static IQuery _getReviewQueueReviewCharts =
 			Select.Columns( medservice.Columns.All,
@@ -148,7 +151,9 @@
 		/// <summary>
 		/// Counts rows in a set of queues whose status differs from the first value and whose
 		/// expire date is on or after the second value or equal to the third; the last value is the
-		/// list for the IN clause. Available dates are not checked here.
+		/// list for the IN clause. Available dates are left out on purpose, unlike in the review
+		/// window of the queue counts: a chart that only becomes available later is still pending
+		/// work in its queue, so CheckActiveCharts has to report it.
 		/// </summary>
 		private static IQuery _getActiveChartCount =
 			Select.Columns( chartxreviewqueue.Columns.MRREVIEWQUEUENUM.SQLCountOf() )
@@ -180,41 +185,65 @@
 		#region Compiled Queries
 
 		/// <summary>
-		/// The four markers bind positionally: the expire value counted as open, the available
-		/// cutoff, the expire cutoff and the status to exclude. totalCharts counts every chart row
-		/// of a queue, activeCharts only the matching ones. Both come back null when a queue has no
-		/// rows in that derived table, which setQueueValues turns into zero.
+		/// The review window for the raw SQL counts: which queued charts can be worked on now. It
+		/// mirrors the date conditions of _getReviewQueueReviewCharts. The available date is
+		/// required of every chart, including one that never expires. The three markers bind in
+		/// order: the available cutoff, the expire cutoff and the expire value that means
+		/// open-ended.
+		/// </summary>
+		private const string _reviewWindowSql =
+			"availabledate <= ? and (expiredate >= ? or expiredate = ?)";
+
+		/// <summary>
+		/// The columns setQueueValues reads. Each counting statement must name the queue table q
+		/// and the two derived tables total and active.
+		/// </summary>
+		private const string _selectQueueCountsSql =
+			"select q.*, total.totalCharts, active.activeCharts";
+
+		/// <summary>
+		/// Joins the number of charts inside the review window to the queue row q, leaving out one
+		/// status. Its four markers are the three of the review window, then the status to
+		/// exclude.
+		/// </summary>
+		private const string _joinActiveCountsSql =
+			@" left outer join
+				(select mrreviewqueuenum, count(*) activeCharts from dranerel.chartxreviewqueue
+					where " + _reviewWindowSql + @" and status != ? group by mrreviewqueuenum) active
+				on active.mrreviewqueuenum = q.mrreviewqueuenum";
+
+		/// <summary>
+		/// The four markers bind positionally and all belong to the active count: the available
+		/// cutoff, the expire cutoff, the open-ended expire value and the status to exclude.
+		/// totalCharts counts every chart row of a queue, whatever its dates. Both counts come back
+		/// null when a queue has no rows in that derived table, which setQueueValues turns into
+		/// zero.
 		/// </summary>
 		private static CompiledOperation _getReviewQueuesWithCounts =
 			new CompiledOperation(
-				@"select q.*, counts.totalCharts, counts.activeCharts from dranerel.mrreviewqueue q left outer join
-				(select total.*, active.activeCharts from
-                    (select mrreviewqueuenum, count(*) totalCharts from dranerel.chartxreviewqueue group by mrreviewqueuenum) total left outer join
-				(select mrreviewqueuenum, count(*) activeCharts from dranerel.chartxreviewqueue
-                    where (expiredate = ? or (availabledate <= ? and expiredate >= ?)) and status != ? group by mrreviewqueuenum ) active
-				on total.mrreviewqueuenum = active.mrreviewqueuenum) counts on q.mrreviewqueuenum = counts.mrreviewqueuenum",
+				_selectQueueCountsSql + @" from dranerel.mrreviewqueue q left outer join
+				(select mrreviewqueuenum, count(*) totalCharts from dranerel.chartxreviewqueue
+					group by mrreviewqueuenum) total
+				on total.mrreviewqueuenum = q.mrreviewqueuenum" + _joinActiveCountsSql,
 				new ParameterInfo( DataType.DateTime ),
 				new ParameterInfo( DataType.DateTime ),
 				new ParameterInfo( DataType.DateTime ),
 				new ParameterInfo( DataType.Integer ) );
 
 		/// <summary>
-		/// Unlike the query above, the total here also counts only charts inside the date window,
+		/// Unlike the query above, the total here also counts only charts inside the review window,
 		/// and the result keeps only queues joined to the user number bound by the eighth marker.
-		/// Markers one to three feed the total, four to six the active count, and seven the
-		/// excluded status.
+		/// Markers one to three are the window of the total, four to six the window of the active
+		/// count, and seven the excluded status.
 		/// </summary>
 		private static CompiledOperation _getReviewQueuesWithCountsForCurrentUser =
 			new CompiledOperation(
-				@"select query.* from dranerel.userxreviewqueue u join (select q.*, counts.totalCharts, counts.activeCharts from dranerel.mrreviewqueue q left outer join
-				(select total.*, active.activeCharts from
-                    (select mrreviewqueuenum, count(*) totalCharts from dranerel.chartxreviewqueue  
-					   where expiredate = ? or (availabledate <= ? and expiredate >= ?) group by mrreviewqueuenum) total left outer join
-				(select mrreviewqueuenum, count(*) activeCharts from dranerel.chartxreviewqueue
-                    where (expiredate = ? or (availabledate <= ? and expiredate >= ?)) and status != ? group by mrreviewqueuenum ) active
-				on total.mrreviewqueuenum = active.mrreviewqueuenum) counts on q.mrreviewqueuenum = counts.mrreviewqueuenum) query
-				 on query.mrreviewqueuenum = u.mrreviewqueuenum
-				 where u.usernum = ?",
+				_selectQueueCountsSql + @" from dranerel.userxreviewqueue u
+				join dranerel.mrreviewqueue q on q.mrreviewqueuenum = u.mrreviewqueuenum left outer join
+				(select mrreviewqueuenum, count(*) totalCharts from dranerel.chartxreviewqueue
+					where " + _reviewWindowSql + @" group by mrreviewqueuenum) total
+				on total.mrreviewqueuenum = q.mrreviewqueuenum" + _joinActiveCountsSql + @"
+				where u.usernum = ?",
 				new ParameterInfo( DataType.DateTime ),
 				new ParameterInfo( DataType.DateTime ),
 				new ParameterInfo( DataType.DateTime ),
@@ -277,77 +306,82 @@
 
 		internal ReviewQueueList GetReviewQueuesWithChartCounts()
 		{
-			var returnList = new ReviewQueueList();
+			var now = DateTime.Now;
 
 			// Completed charts are excluded from the active count only; for example, a queue with
 			// five charts, two of them Completed, yields total 5 and active 3 when all five fall
-			// inside the window.
-			foreach ( var dataObj in NewDataOperation().SelectGenericList( _getReviewQueuesWithCounts, 0, new object[]
-			{
+			// inside the window. A chart that is not available yet adds to the total alone, even
+			// when it never expires.
+			return readQueuesWithCounts( _getReviewQueuesWithCounts, new object[]
+			{
+				now,
+				now,
 				BelviZaEmptyTime.Value,
-				DateTime.Now,
-				DateTime.Now,
 				ReviewQueueChartStatus.Completed
-			} ) )
-			{
-				setQueueValues( returnList, dataObj );
-			}
-			return returnList;
+			} );
 		}
 
 		internal ReviewQueueList GetReviewQueuesWithCountOfUnexpiredCharts()
 		{
-			var returnList = new ReviewQueueList();
-
 			// Passes -1 as the excluded status, so the active count covers charts of every status
 			// other than -1 inside the window, for the session's user only.
-			foreach ( var dataObj in NewDataOperation().SelectGenericList( _getReviewQueuesWithCountsForCurrentUser, 0, new object[]
-			{
-				BelviZaEmptyTime.Value,
-				DateTime.Now,
-				DateTime.Now, 
-				BelviZaEmptyTime.Value,
-				DateTime.Now,
-				DateTime.Now,
-				-1,
-				_session.User.ID
-			} ) )
-			{
-				setQueueValues( returnList, dataObj );
-			}
-			return returnList;
+			return readCurrentUserQueuesWithCounts( -1 );
 		}
 
 		internal ReviewQueueList GetReviewQueuesWithChartCountsForCurrentUser()
 		{
-			var returnList = new ReviewQueueList();
-
 			// Same query and window as the method above, but Completed charts are left out of the
 			// active count.
-			foreach ( var dataObj in NewDataOperation().SelectGenericList( _getReviewQueuesWithCountsForCurrentUser, 0, new object[]
-			{
+			return readCurrentUserQueuesWithCounts( ReviewQueueChartStatus.Completed );
+		}
+
+		internal ReviewQueueList GetReviewQueuesForCurrentUser()
+		{
+			var returnList = new ReviewQueueList();
+
+			foreach ( var queue in _getReviewQueuesForCurrentUser.ExecuteList( NewDataOperation(), _session.User.ID ) )
+			{
+				returnList.Add( new ReviewQueue( queue.GetDataObject<mrreviewqueue>() ) );
+			}
+			return returnList;
+		}
+
+		/// <summary>
+		/// Runs the per-user counting statement for the session's user. The clock is read once, so
+		/// the total and the active count are judged at the same moment and a chart that expires
+		/// during the call cannot be in one and missing from the other. The excluded status is
+		/// passed on as given, either a ReviewQueueChartStatus or a plain number.
+		/// </summary>
+		private ReviewQueueList readCurrentUserQueuesWithCounts( object excludedStatus )
+		{
+			var now = DateTime.Now;
+
+			return readQueuesWithCounts( _getReviewQueuesWithCountsForCurrentUser, new object[]
+			{
+				// Review window of the total.
+				now,
+				now,
 				BelviZaEmptyTime.Value,
-				DateTime.Now,
-				DateTime.Now,
+				// Review window of the active count.
+				now,
+				now,
 				BelviZaEmptyTime.Value,
-				DateTime.Now,
-				DateTime.Now,
-				ReviewQueueChartStatus.Completed,
+				excludedStatus,
 				_session.User.ID
-			} ) )
+			} );
+		}
+
+		/// <summary>
+		/// Runs one of the two counting statements and turns each row into a queue with its counts.
+		/// The values must be in the marker order documented on the statement.
+		/// </summary>
+		private ReviewQueueList readQueuesWithCounts( CompiledOperation operation, object[] values )
+		{
+			var returnList = new ReviewQueueList();
+
+			foreach ( var dataObj in NewDataOperation().SelectGenericList( operation, 0, values ) )
 			{
 				setQueueValues( returnList, dataObj );
-			}
-			return returnList;
-		}
-
-		internal ReviewQueueList GetReviewQueuesForCurrentUser()
-		{
-			var returnList = new ReviewQueueList();
-
-			foreach ( var queue in _getReviewQueuesForCurrentUser.ExecuteList( NewDataOperation(), _session.User.ID ) )
-			{
-				returnList.Add( new ReviewQueue( queue.GetDataObject<mrreviewqueue>() ) );
 			}
 			return returnList;
 		}
@@ -425,10 +459,12 @@
 
 		internal ChartList GetReviewQueueReviewerCharts( long queueID )
 		{
-			// Now serves as both the availability cutoff and the expiry cutoff, so only charts
-			// inside the window at call time, or with the special expire value, come back.
+			// One moment serves as both the availability cutoff and the expiry cutoff. Only charts
+			// available by then come back, and of those only the ones not yet expired or with the
+			// special expire value; the queue counts use the same window.
+			var now = DateTime.Now;
 			var queryResults = _getReviewQueueReviewCharts.ExecuteList( NewDataOperation(), queueID,
-				205, DateTime.Now, DateTime.Now, BelviZaEmptyTime.Value );
+				205, now, now, BelviZaEmptyTime.Value );
 
 			var charts = new ChartList();
 			charts.AddRange( queryResults.As<chart, Chart>( ( a, c ) =>
@@ -575,11 +611,15 @@
 
 		internal bool CheckActiveCharts( IEnumerable<long> reviewQueueIDs )
 		{
+			// Taken once, so every batch is judged at the same moment.
+			var now = DateTime.Now;
+
 			// Splits the IDs into batches for the IN clause and returns at the first batch with an
-			// active chart; an empty ID list returns false without querying.
+			// active chart; an empty ID list returns false without querying. Charts that only
+			// become available later count as active here.
 			foreach ( var idSet in reviewQueueIDs.Slice().AsInClauseList() )
 			{
-				var results = _getActiveChartCount.Execute( NewDataOperation(), (int)ReviewQueueChartStatus.Completed, DateTime.Now,
+				var results = _getActiveChartCount.Execute( NewDataOperation(), (int)ReviewQueueChartStatus.Completed, now,
 					BelviZaEmptyTime.Value, idSet );
 
 				if ( results.GetSqlCount( chartxreviewqueue.Columns.MRREVIEWQUEUENUM ).Value > 0 )
